The Tableau export page shows where the export is written, but it does not say whether the export is also set up for FTP upload. That depends on the integration settings for the selected year, so users only find out after they click. When the page opens, it should state whether upload is on and, if so, which host and port it targets. Credentials must not be shown. The export itself should behave as before.

On first load the label `lbl_where2` receives only `path_and_filename`. The FTP settings come into play only inside `btn_export_OnClick`, where a query picks the vendor 7 row that has both `IsEnabled=1` and `IsFTPEnabled=1` in the integrations table for the year. If no such row exists, `isFtpEnabled` is set to false and the export proceeds anyway. Someone who expects an upload therefore gets no hint beforehand that the selected year has it switched off, or that it points at a different host.

The page should describe exactly what the click is going to use, so both need the same lookup. I could write a second, smaller query in `Page_Load`, but two copies of the vendor filter could drift apart, and then the label would be wrong. Instead I let the existing lookup become a method of its own, `LoadFtpCredentials`, which takes the year and returns the filled credentials. The click handler calls it with the session year before it opens its connection. The query and the rule for falling back to disabled stay as they are.

The wording lives in a small method, `DescribeFtpUpload`. It uses only the flag, host and port, never the username or password. The query turns a missing port into 0, so 0 means that no port is set and should not be printed. An enabled row with an empty host is worth pointing out, because an upload probably cannot work in that state. The label's text is written as markup, so the line break is a literal tag and the host goes through `Server.HtmlEncode`.

Take a year whose row is enabled with host `ftphost` and port 22. Today the label shows just the path. With the new code the path is followed on a second line by "FTP upload: enabled, to ftphost:22". With port 0 the same row gives "FTP upload: enabled, to ftphost", and with an empty host it gives "FTP upload: enabled, but no host is set". If `IsFTPEnabled` is 0, the query returns no row and the line reads "FTP upload: disabled". Those four cases are what a test should pin down, along with the click still passing the same credentials to `CreateExport`.

There are two consequences to accept. Opening the page now runs the integrations query as well, so a failure there, such as a year without that table, would show up on load rather than only on the click. The label also reflects the settings at load time, while the click reads them afresh. If someone changes them in between, the export follows the newer values, which is the right choice, and a short comment beside the label says so.

@@ -28,18 +28,30 @@
             MySql.Data.MySqlClient.MySqlConnection myConnection = new MySql.Data.MySqlClient.MySqlConnection(TelmeLio.DataAccess.ConnectionString());
             tableau_output Tableau = new tableau_output();
             string path_and_filename = Tableau.GetExportPathAndFilename(yearXXYY, myConnection);
-            lbl_where2.Text = path_and_filename;
+            // The click reads the FTP settings again, so this line is the state as of page load.
+            lbl_where2.Text = path_and_filename + "<br />" + DescribeFtpUpload(LoadFtpCredentials(yearXXYY));
             CurrentUserSettings.GetCurrentUserPriv(8);
 
         }
     }
 
-    protected void btn_export_OnClick(object sender, EventArgs e)
+    // Text for the page, as HTML. Names the target only, never the username or password.
+    private string DescribeFtpUpload(ExportUtilities_thread_safe.FTPExportCredentials ftp_creds)
     {
-        
-        string yearXXYY = HttpContext.Current.Session["currentSQLYear"].ToString();
-        tableau_output Tableau = new tableau_output();
+        if (!ftp_creds.isFtpEnabled)
+            return "FTP upload: disabled";
+        if (string.IsNullOrEmpty(ftp_creds.host))
+            return "FTP upload: enabled, but no host is set";
 
+        string target = ftp_creds.host;
+        // Port 0 means that no port is set.
+        if (ftp_creds.port > 0)
+            target += ":" + ftp_creds.port;
+        return "FTP upload: enabled, to " + Server.HtmlEncode(target);
+    }
+
+    private ExportUtilities_thread_safe.FTPExportCredentials LoadFtpCredentials(string yearXXYY)
+    {
         string integrationsVendorTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Integrations", yearXXYY);
         // IsEnabled and IsFTPEnabled are filtered in SQL, so a vendor with either flag off returns
         // no row.
@@ -58,6 +70,15 @@
         }
         else
             ftp_creds_Tableau.isFtpEnabled = false;
+
+        return ftp_creds_Tableau;
+    }
+
+    protected void btn_export_OnClick(object sender, EventArgs e)
+    {
+        string yearXXYY = HttpContext.Current.Session["currentSQLYear"].ToString();
+        tableau_output Tableau = new tableau_output();
+        ExportUtilities_thread_safe.FTPExportCredentials ftp_creds_Tableau = LoadFtpCredentials(yearXXYY);
 
         MySql.Data.MySqlClient.MySqlConnection myConnection = new MySql.Data.MySqlClient.MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         // Returns the path of the zip it built; that file name becomes the download name.
